When the protocol layer cannot build its client or its config client while it is being constructed, it logs the failure and stays without them for good. The only way out is to throw the layer away and build another, which also loses every event subscription. Callers need a method, EnsureStarted, that makes up for whatever is missing on the same instance and says whether the layer is now complete. A filter order set in the meantime must take effect, and subscribers should hear if the late client is already connected. A disposed layer must stay down, and layers that start normally should behave as before.

The constructor does its start work in one try block. It creates the client unless the settings load handler has already built one, attaches three handlers to it, and then creates the config client. Any exception goes to a catch that logs at Fatal level and swallows it. That is a deliberate choice, because the layer is allowed to exist without a client, and I want to keep it. What is missing is a second chance: nothing in that block can be reached again once the constructor has returned.

The block can fail in two different ways. If client creation throws, both fields stay null. If the client is fine and only the config client throws, the layer can send and receive but has no config client. A useful retry has to handle both cases, so it cannot simply run the whole block again. In the second case that would attach the three handlers twice, and every incoming message would then be processed twice.

Building a new layer from outside is the obvious alternative, and it is a poor one. The message layer constructs this object once and uses it for commands and tunnels, and anyone subscribed to DataReceived or ConnectionStateChanged holds a subscription on that particular instance. Retrying silently inside each member that needs a client would also work, but it would make ordinary calls slow at unpredictable moments and repeat the Fatal entry on each one. An explicit method leaves the timing to the caller, so I go with EnsureStarted.

I move the body of the try block into a private method, StartClients, which both the constructor and EnsureStarted use. A flag, clientStarted, records that the client has been subscribed. Testing the client field for null is not enough, because the load handler may have filled it before any handler is attached. With the flag, the constructor still subscribes a client built early, and a later call that only needs the config client skips the subscription step completely.

Order matters more in a late start than in the constructor. During construction no caller holds the object yet. Later, another thread may be waiting to send a command, and it can use the client as soon as the field is set. If the field were set first and the handlers attached afterwards, a quick reply could arrive with nobody listening. So I work on a local variable, attach the handlers, and only then assign the field. Both client fields become volatile so that readers which take no lock see the finished object.

The filter order needs its own treatment. The setter currently discards the value when there is no client, which hardly matters as long as a client can never appear later. Once it can, the discard becomes a trap: a caller sets the order, the layer comes up, and the client runs with its own default. The setter therefore records the value as pending and clears that mark once the client has accepted it. StartClients hands over any pending value after the client is in place.

A pending flag next to the value is a little more verbose than a nullable field, but it makes no assumption about whether FilterPassingOrder is a value type. It also behaves well on failure. If the client rejects the value during a late start, the exception is logged, the value remains pending, and the next EnsureStarted call tries it again on the same client. Since the client has been published by then, no second client gets created and abandoned.

Take a layer whose client creation throws during construction. Under the present lines, setting FilterOrder leaves no trace, and the client field stays null for the life of the object. Under the new lines the value is pending. When the cause has gone away and EnsureStarted is called, a client is created and subscribed, receives the pending order, the config client follows, and the result is true. If creation throws again, the result is false, one more Fatal entry is written, and the order is still pending for the next attempt.

Take a second layer where only the config client failed. Today it has a working client and a null config client permanently. With the change, clientStarted is already true, so EnsureStarted passes over creation and subscription, creates the config client and returns true. The number of handlers on the client stays at one for each event. Calling EnsureStarted on a layer that is already complete creates nothing and returns true, so a caller can use it freely before important work.

Subscribers to ConnectionStateChanged need consideration as well. A client that is created late may already be connected by the time its handlers are attached, and then no change event would ever tell them. After a late start EnsureStarted therefore reads the client's state and raises ConnectionStateChanged if it is anything other than Disconnected. A subscriber may now and then see the same state twice, once from the client and once from this announcement. I accept that, because a repeated state does less harm than a missed one. The constructor announces nothing, since nobody can have subscribed at that point.

Locking is per instance, through lockObjectClient. It covers late starts, the filter setter and the moment when disposal begins. The announcement is raised after the lock is released, so a handler can call back into the layer without holding up another thread. The filter setter does call the client while holding the lock. That is only a concern if the client's own setter waits on one of its event threads, which is unlikely but still has to be checked. A caller that sets the order during a slow late start waits until the attempt finishes.

Disposal has to close the door on late starts. Without that, EnsureStarted could create a client after a layer that never had one has been disposed, and nothing would ever dispose of it. Dispose now clears startAllowed under the lock before doing anything else, which also means it waits for a start in progress and then sees the client that start produced. I use a separate flag instead of setting disposed earlier, because disposed is currently set only after the cleanup has run, and I do not want to alter what happens if the cleanup throws.

There are limits that the method's summary should state or imply. EnsureStarted does not load ProtocolSettings again. That load is shared beyond this instance, and running it a second time could have effects elsewhere, so a failure that comes from bad settings probably persists until the settings themselves are reloaded. The method also sits on the concrete class only. The IProtocolLayer interface stays as it is, so code that holds the layer through that interface needs the concrete type in order to call it.

A test should pin down four things. First, a layer whose first creation fails becomes usable after EnsureStarted and passes on a filter order set beforehand. Second, repeated calls leave exactly one subscription per event, which shows as one DataReceived for each message that no command claims. Third, EnsureStarted returns false after Dispose and creates nothing. Fourth, ConnectionStateChanged is raised for a late client that is already connected and is not raised for one that reports Disconnected. The clients are created directly inside the class, so such tests probably need a controllable environment around the adapter, not a simple substitute.

@@ -2,7 +2,8 @@
  * Connects the protocol layer to a ComAdapter client: commands go out through Send, and incoming
  * messages come back through the client's MessageReceived event. The constructor loads
  * ProtocolSettings while a load handler may build the client, then creates the client if it is
- * still missing, subscribes to its events and creates the config client. ExecuteMessage sends each
+ * still missing, subscribes to its events and creates the config client. EnsureStarted makes up
+ * later for whatever the constructor could not create. ExecuteMessage sends each
  * command under a lock shared by all instances, and commands that expect a reply are first
  * registered with a ProtocolMessageThread. Every incoming message is offered to that thread before
  * it may be raised as DataReceived. Client connection and communication changes are forwarded as
@@ -36,8 +37,25 @@
         private ProtocolMessageThread msgThread;  //Thread to check if received data give an answer to sent command
 
         private bool disposed;
-        private ComAdapterClient _client;
-        private ComAdapterConfigClient _configClient;
+        // Volatile because a late start may set them while other threads read them without a lock.
+        private volatile ComAdapterClient _client;
+        private volatile ComAdapterConfigClient _configClient;
+
+        /// <summary>
+        /// Guards late starts against each other, against FilterOrder and against Dispose.
+        /// </summary>
+        private readonly object lockObjectClient = new object();
+        /// <summary>
+        /// True once the handlers are attached to _client; the load handler can set _client earlier.
+        /// </summary>
+        private bool clientStarted;
+        /// <summary>
+        /// Cleared when disposal begins, so that no client is created afterwards.
+        /// </summary>
+        private bool startAllowed = true;
+        private FilterPassingOrder pendingFilterOrder;
+        private bool filterOrderPending;
+
         /// <summary>
         /// A new GUID per instance; it identifies this layer to both clients only in Tunneled mode,
         /// while Direct mode passes null instead.
@@ -65,31 +83,53 @@
             ProtocolSettings.OnLoadWorks += new ProtocolSettingsLoadCheckHandler(ProtocolSettings_OnLoadWorks);
             ProtocolSettings.Init();            
             ProtocolSettings.OnLoadWorks -= new ProtocolSettingsLoadCheckHandler(ProtocolSettings_OnLoadWorks);
+            StartClients();
+        }
+
+        /// <summary>
+        /// Creates whatever is still missing and returns true when the layer is complete. Outside
+        /// the constructor the caller must hold lockObjectClient.
+        /// </summary>
+        private bool StartClients()
+        {
             try
             {
-                // Null here unless the load handler already built a client during Init; in that
-                // case the existing client is kept and only subscribed.
-                if (_client == null)
-                {
-                    _client = CreateClient(comAdapterConnection);
-                }
-
-                // These three subscriptions are removed again in Dispose before the client is
-                // disposed.
-                _client.ConnectionStateChanged += OnConnectionStateChanged;
-                _client.CommunicationStateChanged += _client_CommunicationStateChanged;
-                _client.MessageReceived += OnMessageReceived;
+                if (!clientStarted)
+                {
+                    // Null here unless the load handler already built a client during Init; in that
+                    // case the existing client is kept and only subscribed.
+                    ComAdapterClient client = _client ?? CreateClient(comAdapterConnection);
+
+                    // These three subscriptions are removed again in Dispose before the client is
+                    // disposed.
+                    client.ConnectionStateChanged += OnConnectionStateChanged;
+                    client.CommunicationStateChanged += _client_CommunicationStateChanged;
+                    client.MessageReceived += OnMessageReceived;
+
+                    // Published only after subscribing, so a command sent by another thread during
+                    // a late start cannot lose its reply.
+                    _client = client;
+                    clientStarted = true;
+                }
+
+                if (filterOrderPending)
+                {
+                    _client.FilterOrder = pendingFilterOrder;
+                    filterOrderPending = false;
+                }
 
                 if (_configClient == null)
                 {
                     _configClient = CreateConfigClient(comAdapterConnection);
                 }
+                return true;
             }
             catch (Exception ex)
             {
                 // Errors are logged and swallowed, so the layer can exist without a client;
-                // members that use _client check it for null.
+                // members that use _client check it for null, and EnsureStarted can try again.
                 Logger.Fatal("Exception during start of internal CCA-Service.", ex);
+                return false;
             }
         }
 
@@ -178,10 +218,16 @@
         {
             set
             {
-                // Without a client the value is dropped and not kept anywhere.
-                if (_client != null)
-                {
-                    _client.FilterOrder = value;
+                lock (lockObjectClient)
+                {
+                    // Without a client the value stays pending until a late start applies it.
+                    pendingFilterOrder = value;
+                    filterOrderPending = true;
+                    if (_client != null)
+                    {
+                        _client.FilterOrder = value;
+                        filterOrderPending = false;
+                    }
                 }
             }
         }
@@ -219,6 +265,33 @@
         public ComAdapterConfigClient ConfigClient
         {
             get { return _configClient; }
+        }
+
+        /// <summary>
+        /// Makes up for clients that could not be created in the constructor; a complete layer is
+        /// left as it is. Returns false when the start fails again or the layer is disposed.
+        /// ProtocolSettings is not loaded again.
+        /// </summary>
+        public bool EnsureStarted()
+        {
+            bool complete;
+            bool isLateClient;
+            lock (lockObjectClient)
+            {
+                if (!startAllowed)
+                {
+                    return false;
+                }
+                bool hadClient = clientStarted;
+                complete = StartClients();
+                isLateClient = !hadClient && clientStarted;
+            }
+            // Raised outside the lock, so subscribers may call back into the layer.
+            if (isLateClient)
+            {
+                AnnounceLateClient();
+            }
+            return complete;
         }
 
         public bool UseConnection(string connection)
@@ -346,6 +419,17 @@
             }
         }
 
+        private void AnnounceLateClient()
+        {
+            // The client may have connected before its events were subscribed, so its current state
+            // is reported once unless it is the Disconnected that subscribers already assume.
+            ConnectionState state = _client.ConnectionState;
+            if (state != ConnectionState.Disconnected && ConnectionStateChanged != null)
+            {
+                ConnectionStateChanged(_client, new Lanbevel.ComAdapter.Client.ConnectionStateChangedEventArgs(state));
+            }
+        }
+
         private void _client_CommunicationStateChanged(object sender, DataEventArgs<bool> e)
         {
             // Only a loss of communication (false) is reported, as Disconnected; restored
@@ -366,6 +450,12 @@
 
         protected virtual void Dispose(bool disposing)
         {
+            // Waits for a late start in progress and prevents any further one, so the client seen
+            // below is the last one this layer creates.
+            lock (lockObjectClient)
+            {
+                startAllowed = false;
+            }
             if (!disposed)
             {
                 if (disposing)
